The processing dialog can only be cancelled through its Cancel button, so stopping a long operation usually means reaching for the mouse. Make Esc, with or without Shift, do the same whenever cancelling is possible, and mention the key in the button's tooltip.

The Cancel button is wired through its Click event to m_Cancel_Click, and its tooltip reads "Cancel the process". Nothing in that wiring ties the button to the Esc key, which is what people try first in a modal dialog. I want Esc to reach the same handler, so that both routes share the contract its summary gives: cancelling sets the flag and forwards to the cancel delegate, and the dialog closes only when the worker finishes.

The obvious alternative is to make m_Cancel the form's CancelButton. Windows Forms then gives a button without a dialog result the value Cancel, which would end the modal dialog while the worker is still changing the image. That breaks the contract, so I override ProcessDialogKey and call m_Cancel_Click directly. Every other key still goes to the base class.

The button's Enabled state decides whether cancelling is possible. If it is disabled, because the operation does not allow cancelling or a cancel is already under way, Esc is swallowed and does nothing, so the delegate is not called twice. I also accept Shift+Esc: Shift can be used to repeat an operation with its last parameters, so it may still be down when the user changes their mind. Combinations with Ctrl or Alt are left to the base class. As a concrete case, Keys.Escape with the button enabled does not reach m_Cancel_Click today; with the override it does, and ProcessDialogKey returns true. Keys.Control | Keys.Escape fails the first mask and goes to the base as before.

The tooltip becomes "Cancel the process (Esc)" so that the shortcut can be discovered. It is a plain string on an existing designer line, so the form designer should keep it. A test should pin down that Esc during a cancellable operation calls the cancel delegate once even if pressed twice, that the dialog stays open until the worker ends, and that Esc has no effect when cancelling is not allowed. Callers construct the dialog exactly as they do now.

@@ -107,7 +107,7 @@
             this.m_Cancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.m_Cancel.TabIndex = 7;
             this.m_Cancel.Text = "Cancel";
-            this.m_ToolTip.SetToolTip(this.m_Cancel, "Cancel the process");
+            this.m_ToolTip.SetToolTip(this.m_Cancel, "Cancel the process (Esc)");
             this.m_Cancel.Click += new System.EventHandler(this.m_Cancel_Click);
             // 
             // pictureBox1
@@ -183,6 +183,23 @@
 
         }
         #endregion
+        /// <summary>
+        /// Lets Esc act like the Cancel button. The button is not set as the form's CancelButton,
+        /// because that would close the dialog while the worker is still running.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift may still be held from repeating an operation, so only Ctrl and Alt are ruled out.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                // Disabled when the operation cannot be cancelled or is already being cancelled.
+                if (m_Cancel.Enabled)
+                    m_Cancel_Click(m_Cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>
         /// Cancelling only sets the flag and forwards to the cancel delegate; the dialog still
         /// closes only when the worker finishes and calls ProcessingFinished.
